A remote ads config that gives a start or frequency value twice for the same session, such as a general value followed by a platform-specific one, makes reading the config fail partway. The later value should replace the earlier one so the rest of the config still takes effect.

The start and frequency branches each read an optional session attribute, fall back to session 0, and store the parsed number with SortedDictionary.Add. Add throws an ArgumentException when the key already exists, and the comment beside it concedes that a session may appear only once per tag. The neighbouring useAppleAds branch is a plain assignment, so a repeat there simply takes the later value. Start and frequency are the odd ones out, and a config that states a general value and then refines it is a reasonable thing to write.

Take a start of 2 followed by a start of 4, neither with a session attribute. Today the first stores 2 under key 0 and the second throws, so the method never gets as far as the UseAppleAds call at its end, even if useApple is already true. The thresholds collected so far are probably lost as well, since they look to be applied after the loop. With the new behaviour key 0 ends up holding 4 and reading carries on. A frequency of 3 for session 0 and 2 for session 5 has distinct keys, so both entries are stored exactly as before.

Assigning through the dictionary indexer gives the later-wins rule directly. Catching the exception, or checking ContainsKey and skipping, would keep the earlier value and contradict how the assigned settings behave. The two branches differ only in which dictionary they fill, so I put the session lookup and the assignment in one small method, which keeps the rule from drifting between the tags.

Replacement is per session: a later value for session 0 leaves an earlier one for session 5 alone. Malformed numbers still throw from int.Parse, which I leave as it is. A test should repeat both tags for one session and expect the second values, cover a repeat with an explicit session attribute, and confirm that distinct sessions are all kept.

@@ -159,19 +159,9 @@
                     } else if (n.Name == "useAppleAds") {
                         useApple = n.InnerText == "true";
                     } else if (n.Name == "start") {
-                        int mapSession = 0;
-                        if (n.Attributes.GetNamedItem("session") != null) {
-                            mapSession = int.Parse(n.Attributes.GetNamedItem("session").Value);
-                        }
-                        // SortedDictionary.Add throws on a repeated session key, so each session
-                        // value may appear only once per tag.
-                        sortedStartThreshold.Add(mapSession, int.Parse(n.InnerText));
+                        SetSessionValue(sortedStartThreshold, n);
                     } else if (n.Name == "frequency") {
-                        int mapSession = 0;
-                        if (n.Attributes.GetNamedItem("session") != null) {
-                            mapSession = int.Parse(n.Attributes.GetNamedItem("session").Value);
-                        }
-                        sortedFrequency.Add(mapSession, int.Parse(n.InnerText));
+                        SetSessionValue(sortedFrequency, n);
                     }			
                 }
             }
@@ -193,6 +183,18 @@
         if (useApple) {
             GameServices.UseAppleAds();
         }
+    }
+
+    /// <summary>
+    /// Stores the node's value under its session attribute, or under 0 without one. A repeated
+    /// session replaces the earlier value.
+    /// </summary>
+    void SetSessionValue(SortedDictionary<int, int> values, XmlNode n) {
+        int mapSession = 0;
+        if (n.Attributes.GetNamedItem("session") != null) {
+            mapSession = int.Parse(n.Attributes.GetNamedItem("session").Value);
+        }
+        values[mapSession] = int.Parse(n.InnerText);
     }
 
 	/// <summary>
